When the home page's first token refresh fails and the user is sent to the login screen, the page disposes itself but then still binds its view model and subscribes to app-resume events. A signed-out page therefore keeps reacting to resumes and can interfere with the next session. The first-appearance work can also run twice if the page appears again while the refresh is pending.

A page disposed during that refresh should stay unbound and unsubscribed and skip its remaining first-appearance work. That work should happen once per page, and a disposed page should never trigger the logout.

The trouble is in the order of events on first appearance. OnAppearing awaits TryRefreshToken, and when the refresh fails with HomePage as the root, TryRefreshToken calls Dispose before it returns false. Dispose disposes the view model and unsubscribes from AppResume. Control then returns to OnAppearing, which only uses the false to skip PushFCMToken. It goes on to set BindingContext to the view model that has just been disposed, and then subscribes to AppResume, which undoes the unsubscribe made a moment earlier.

Take a first appearance where the refresh gives false and Application.Current.MainPage is HomePage. Under the present lines the page ends with BindingContext set to the disposed ViewModel and with an active AppResume subscription, while the root is on its way to the login screen. From then on each resume probably makes the old page refresh the token again. Once the user has signed in and a new HomePage is the root, a failed refresh started by the old page passes the same root check and sends the new session back to login. With the new lines, sessionEnded is true when the await returns, OnAppearing leaves at once, BindingContext stays null and nothing is subscribed.

The second weakness is the BindingContext == null condition. BindingContext is only assigned after the await, so it says that the first appearance has finished, not that it has begun. If the page appears, is covered and appears again while the refresh is pending, both calls see null. With two such appearances and a successful refresh, the present lines call TryRefreshToken, PushFCMToken and Subscribe twice each. Setting signInCheckStarted before the await makes that one of each, and the second appearance goes straight on to UpdatePage. I keep the null test beside the flag so that a page which already has a context is treated as it is today.

The obvious smaller fix is to return from OnAppearing whenever the refresh gives false. That is wrong, because false has two meanings here: the page has logged the user out, or the refresh failed while something other than HomePage was the root. In the second case the page is meant to be bound anyway, as the existing comment says. Binding and subscribing before the await would let Dispose clean up properly, but it would also change when bindings start working and let a resume start another refresh during the first one. I prefer to keep the order and ask, after the await, whether the page is still alive.

Recording the end in Dispose, rather than in the logout branch, covers one more route. HomePage creates this page and also calls Dispose on it, and that call can arrive while the first refresh is waiting. The result may then even be true, yet pushing the token, binding and subscribing would be just as wrong. One assignment at the top of Dispose serves both routes.

The logout condition needs the same knowledge. If two refreshes overlap and both fail, the second can finish before the queued root swap has run, still find HomePage as the root, and dispose and swap again. A late failure from an old page can likewise hit a newer HomePage. With !sessionEnded in the condition, a disposed page only returns false. The one consequence to check is that HomePage disposes this page only when it is itself being left; if it did so while staying on screen, a pending failure would no longer lead to login from here.

An early return also means UpdatePage is skipped for a page that ended during its first refresh, which is right for a page being replaced. A page disposed before it ever appears still makes its refresh call but is not bound afterwards; its view model is already disposed, so I accept that. ViewModel remains available from construction, so the tests that wait on its carousels compile as before.

Tests should pin down four cases: a failed refresh under HomePage leaves BindingContext null and a later resume triggers no refresh from that page; a failed refresh under another root still binds and subscribes; two appearances during one pending refresh push the FCM token once; and Dispose during a pending successful refresh leaves the page unbound. They need a refresh whose completion the test controls, which probably takes some set-up around Instance.

@@ -3,7 +3,7 @@
  * session token, pushes the FCM token on success, binds the view model and subscribes to
  * app-resume events. Each resume refreshes the token again and asks appointments to reload. If a
  * refresh fails while HomePage is the root, the page disposes itself and swaps the root to the
- * login screen.
+ * login screen. A page disposed during its first refresh is neither bound nor subscribed.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +20,13 @@
     public partial class MainPage : ContentPage, IDisposable
     {
         public static bool isRefreshRequired = true;
+
+        // Set when the first appearance begins its token refresh, before the refresh completes.
+        private bool signInCheckStarted;
+
+        // Set once the page is disposed, by its own logout or by its owner. A refresh that is
+        // still pending at that moment must not revive the page or log out again.
+        private bool sessionEnded;
 
         public MainPageViewModel ViewModel { get; }
 
@@ -39,15 +46,24 @@
 
         protected override async void OnAppearing()
         {
-            // BindingContext is null only on the first appearance, so the token refresh, FCM push
-            // and resume subscription run once per instance; later appearances only run
-            // UpdatePage.
-            if (BindingContext == null)
+            // The token refresh, FCM push, binding and resume subscription run once per instance,
+            // even when the page appears again while the first refresh is still pending; later
+            // appearances only run UpdatePage.
+            if (BindingContext == null && !signInCheckStarted)
             {
-                if (await TryRefreshToken())
+                signInCheckStarted = true;
+                var refreshed = await TryRefreshToken();
+
+                // The page may have been disposed during the refresh, by the logout or by its
+                // owner. Subscribing now would undo the unsubscribe done in Dispose.
+                if (sessionEnded)
+                    return;
+
+                if (refreshed)
                     ViewModel.PushFCMToken();
 
-                // The view model is bound even when the refresh fails.
+                // The view model is bound even when the refresh fails, as long as that failure
+                // did not log the user out.
                 BindingContext = ViewModel;
                 Utilities.Subscribe(this, EventType.AppResume, OnAppResume);
             }
@@ -80,9 +96,10 @@
         private async Task<bool> TryRefreshToken()
         {
             var result = await Instance.TryRefreshToken();
-            // The logout only happens when HomePage is the current root; otherwise the failure is
-            // just returned as false.
-            if (!result && Application.Current.MainPage is HomePage)
+            // The logout only happens when HomePage is the current root and this page is not yet
+            // disposed, so overlapping failures swap the root once and a late failure cannot end
+            // a newer session; otherwise the failure is just returned as false.
+            if (!result && !sessionEnded && Application.Current.MainPage is HomePage)
             {
                 Dispose();
                 // The root page is swapped on the UI thread, since this can run after an await.
@@ -115,6 +132,8 @@
 
         public void Dispose()
         {
+            // Recorded first, so that a pending first appearance sees it when its refresh returns.
+            sessionEnded = true;
             ViewModel?.Dispose();
             Utilities.Unsubscribe(this, EventType.AppResume);
         }
